Event records can only be fetched for a camera and a time range, with every record type mixed together. Screens that show one kind of event, such as motion only, have to pull everything and filter it themselves. Over a long range that means reading rows from every year file only to throw them away. The repository should let a caller ask for one record type directly, with the same range, overlap and ordering rules as today. Existing calls must return exactly what they return now.

Today `GetEventRecords(int cameraId, DateTime timeStart, DateTime timeEnd)` is the only way to read events. It walks the year files from `timeStart.Year - 1` to `timeEnd.Year` and skips years with no file. Against each file it runs one fixed SQL text: `CameraId = @cameraId AND TimeEnd >= @timeStart AND TimeStart <= @timeEnd`, ordered by `TimeStart, Id`. Every matching row is appended to one list. Nothing in the query looks at `RecordType`, even though the column is selected and stored on every model.

The table already separates event kinds: a motion event and a time event for the same camera sit side by side. Any caller that wants only one kind must take the whole list and filter it in memory. The playback catalog and the camera view models each call the range query. Where they care about one kind, they probably do that filtering themselves. The cost grows with the range, because every year file in the range is opened and every overlapping row of every type is read and turned into a model before it is discarded.

What I want is a second public form of the query that also takes a record type, while the current three-argument form keeps its exact behaviour. I keep the name `GetEventRecords` and add an overload `(int cameraId, int recordType, DateTime timeStart, DateTime timeEnd)`. The arities differ, so existing calls cannot become ambiguous. The type is an `int` because that is how the model stores `RecordType` and how the tests pass it, for example `(int)RecordType.RecordMotion`.

Both public methods delegate to one private `QueryEventRecords` that takes `int? recordType`, where null means every type. The alternative the code invites is copying the whole loop into the new method. That would duplicate the year walk, the null-connection skip and the reader mapping, and the two copies would drift. I also considered a single SQL text with `(@recordType IS NULL OR RecordType = @recordType)`. That depends on how `AddParameter` treats a null value, which is defined elsewhere and probably not written with nulls in mind. Instead I build the SQL string once, before the loop. The base text is the current WHERE clause. When a type is given I append `AND RecordType = @recordType`, and then the unchanged `ORDER BY TimeStart, Id`. The unfiltered query text stays the same as today apart from whitespace, and `@recordType` is only bound when it appears in the text. `AddParameter` is already called with plain ints, so passing `recordType.Value` follows existing usage.

Because the string is built before the loop, the same text is reused for every year file, and `CreateCommand(connection, sql)` replaces the inline literal. The comment explaining inclusive overlap and the `Id` tie-break moves with the SQL to where it is built, and I add one line about the optional type clause. The closing comment argues that appending file by file keeps start order. That argument still holds when filtering, since a filter only drops rows from each file's already ordered result. I say so there so the comment stays true for both forms. The file header and class summary describe only range queries, so I add a sentence to each about narrowing to one record type.

Now an example with the data the repository tests create. Camera 4 has a time event from t to t+20s and a motion event from t+2min to t+3min, and camera 5 has a type-0 event at t. Today `GetEventRecords(4, t.AddSeconds(-30), t.AddMinutes(10))` returns two records: the time event first, then the motion event. Under the new lines the same call returns the same two in the same order, because `recordType` is null and no clause is appended. `GetEventRecords(4, (int)RecordType.RecordMotion, t.AddSeconds(-30), t.AddMinutes(10))` has no equivalent today. It will return just the motion event spanning t+2min to t+3min, and the camera-5 row stays excluded by the camera condition as before.

On edge cases, a range with no year files, like the test's `t.AddYears(-3)` query, still yields an empty list from either form, because the null-connection skip sits before the command is built. A type that no row has gives an empty list rather than an error. The inclusive bounds are unchanged for filtered queries: a motion event ending exactly at `timeStart` is still returned. The previous-year lookback also applies to filtered queries, so a motion event that starts in December of the year before is found the same way as an unfiltered one.

Nothing else in the file has to change. `SaveEventRecord` already writes `RecordType`, and the reader mapping already reads it back. No stored format changes: the filter only reads an existing column, and the insert and file-per-start-year rule are untouched.

A test should check three things. First, the three-argument call still returns both camera-4 events in start order. Second, the typed call with `RecordMotion` returns exactly one event with that type and the t+2min start, and the typed call with `RecordTime` returns only the t event. Third, a typed query on a year with no file is empty. It would also be worth checking that two events of the same type and start time come back in insertion order, which pins the `Id` tie-break under the filter.

Existing callers need no change to keep working. Where a view model currently filters by type after the call, it can move to the overload later. Until then its results are the same as now.

@@ -2,7 +2,8 @@
  * Writes and reads event records in the per-year record-data files. A save goes only to the file
  * for the event's start year. A range query opens every year's file from the year before the range
  * start through the range end year, skips years with no file, and appends each file's matches.
- * This produces one list for the camera.
+ * This produces one list for the camera. A range query may also be narrowed to a single record
+ * type, in which case each file returns only rows of that type.
  */
 using ObdeNix.ALPR.Repository.Base;
 using ObdeNix.ALPR.Repository.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Event records in the per-year files, beside the time records: an event belongs to the year
-    /// of its TimeStart. A year without a file reads as empty.
+    /// of its TimeStart. A year without a file reads as empty. Range queries can cover every
+    /// record type or just one.
     /// </summary>
     public class EventRecordRepository : SqliteRepository
     {
@@ -42,6 +44,33 @@
         /// </summary>
         public List<EventRecordModel> GetEventRecords(int cameraId, DateTime timeStart, DateTime timeEnd)
         {
+            return QueryEventRecords(cameraId, null, timeStart, timeEnd);
+        }
+
+        /// <summary>
+        /// The camera's events of one record type that overlap [timeStart, timeEnd], in start
+        /// order. Events of other types are excluded by the query itself, not after reading.
+        /// </summary>
+        public List<EventRecordModel> GetEventRecords(int cameraId, int recordType, DateTime timeStart, DateTime timeEnd)
+        {
+            return QueryEventRecords(cameraId, recordType, timeStart, timeEnd);
+        }
+
+        /// <summary>
+        /// Shared range query over the year files; a null recordType matches every type.
+        /// </summary>
+        private List<EventRecordModel> QueryEventRecords(int cameraId, int? recordType, DateTime timeStart, DateTime timeEnd)
+        {
+            // Overlap test with inclusive ends: an event ending exactly at timeStart, or
+            // starting exactly at timeEnd, is returned. Id breaks ties between events that
+            // start at the same time. The type condition is only present when a type is asked
+            // for, so the unfiltered query keeps its plain form.
+            string sql = @"SELECT CameraId, RecordType, TimeStart, TimeEnd FROM EventRecord
+                          WHERE CameraId = @cameraId AND TimeEnd >= @timeStart AND TimeStart <= @timeEnd";
+            if (recordType.HasValue)
+                sql += " AND RecordType = @recordType";
+            sql += " ORDER BY TimeStart, Id";
+
             // Results from all visited files are collected into this one list.
             var eventRecords = new List<EventRecordModel>();
             // An event stored in the previous year's file may still reach into the range.
@@ -54,17 +83,13 @@
                     if (connection == null)
                         continue;
 
-                    // Overlap test with inclusive ends: an event ending exactly at timeStart, or
-                    // starting exactly at timeEnd, is returned. Id breaks ties between events that
-                    // start at the same time.
-                    using (var command = CreateCommand(connection,
-                        @"SELECT CameraId, RecordType, TimeStart, TimeEnd FROM EventRecord
-                          WHERE CameraId = @cameraId AND TimeEnd >= @timeStart AND TimeStart <= @timeEnd
-                          ORDER BY TimeStart, Id"))
+                    using (var command = CreateCommand(connection, sql))
                     {
                         AddParameter(command, "@cameraId", cameraId);
                         AddParameter(command, "@timeStart", timeStart);
                         AddParameter(command, "@timeEnd", timeEnd);
+                        if (recordType.HasValue)
+                            AddParameter(command, "@recordType", recordType.Value);
                         using (var reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -84,7 +109,8 @@
             // Files are read in ascending year order and each event lives in its start year's
             // file, so events from year Y-1 all start before those from Y. Appending file by file
             // therefore keeps the whole list in start order. For a range entirely inside year Y,
-            // only files Y-1 and Y are read.
+            // only files Y-1 and Y are read. A type filter only drops rows from each file's
+            // ordered result, so filtered lists keep the same start order.
             return eventRecords;
         }
     }
